When a report node in the search tree is collapsed, nothing shows whether any of its saved templates is open in a grid tab. Each template node knows its own Loaded state, but the report node learns nothing from its children, so a view would have to walk the tree itself. Let every node expose `LoadedItemCount` and `HasLoadedItems`, covering its direct children and raising change notifications so a view can bind to them. Both must stay right when a template is opened, closed, added or removed. Existing members and the way nodes are built must keep working.

The class comment says a template node is Loaded while its grid tab is open, and the `IsLoaded` setter is where that fact arrives. Today the setter stores the flag and raises a notification for `IsLoaded` on that one node, and that is all. The report node above it hears nothing. If the report node is collapsed, its template nodes are out of sight, and so is the only sign that one of them is open.

The cause is that the link between nodes runs one way. A node holds its children in `_items`, but a child has no reference back, and the collection is created by a field initialiser with nobody listening to it. Any summary on the report node therefore needs two sources of change: a child's flag being set, and the set of children itself growing or shrinking. Covering only the first would leave a wrong number behind as soon as an open template is deleted, because `DeleteSearchTemplate` ends by removing the node from the report node's `Items`.

I want the summary to live on the node rather than in a view converter. A converter bound to the children would be re-evaluated only when its own binding source changes, so it would miss a flag flipping inside an existing child. A bindable property on the parent that raises its own notification fits how `IsLoaded` and the other properties already work here. I expose the count, and beside it a plain boolean, since a marker icon wants yes or no while a caption wants the number.

To connect child and parent, I let the parent listen to its own collection and hand each arriving child a private reference to itself. The grid search view model builds the tree with `parentItem.Items.Add(childItem)`, so hooking the collection means that caller needs no change. Passing the parent through `Init` would alter a long signature that is already called in two places, and it would still miss removal. Subscribing to each child's `PropertyChanged` would also work, but it means comparing property names as strings and unsubscribing carefully; a direct call from the setter is shorter and easier to follow.

The subscription needs a constructor. The class has none of its own beside its fields, and the view model locator creates nodes with `new TreeViewVM()`, so the one I write is public and takes no parameters. That expression keeps compiling and still gives an empty node, now with a count of 0. Subscribing to a collection the node owns itself creates no lifetime problem, because the two are reachable only together.

I recompute the number from `_items` every time instead of adding or subtracting one. The setter does not check whether the value really changes; it raises `IsLoaded` even for false over false, and the conversion utilities do set `tree.IsLoaded = false` on nodes, probably including some that are already false. A running counter would drift below zero in that case. A recount cannot drift, and with one child per saved template the cost is trivial. I leave the unconditional `IsLoaded` notification as it is, since something may depend on it.

Take a report node with two children, "ShipmentReport 1" and "ShipmentReport 2", both not loaded. Setting `IsLoaded` to true on the first raises one notification today, on that child, and the report node is silent. With the change the child still raises `IsLoaded` first, then the report node goes from 0 to 1 and raises `LoadedItemCount` and `HasLoadedItems`. Loading the second gives 2. Closing the first gives 1, and removing the second while it is still loaded gives 0, with `HasLoadedItems` back to false.

A few collection cases deserve care. For a replacement or a move, the handler clears the back reference on the old items before setting it on the new ones, so a moved child, which appears in both lists, ends up attached. Clearing the whole collection reports no old items, so those children keep a stale reference. That is harmless: if one of them later changes its flag, the former parent only recounts the children it actually has. A child that is already loaded when it is added is counted at once, because the handler recounts after every change.

The count setter returns early when the number is the same, so repeated false assignments cause no extra notifications on the report node. Going from 1 to 2 does raise `HasLoadedItems` although its value stays true; that is a redundant refresh for a binding, and I prefer it to more branching. The count covers direct children only, which matches the two levels the class comment describes, so a template node reports 0. The report node's own `IsLoaded` is not touched or derived from the children.

Tests should pin down the sequence above, a loaded child being added, a loaded child being removed, and false set twice leaving the count at 0 with no notification from the parent. A detached child changing its flag should leave the former parent alone. The tree's markup still has to bind to the new properties before users see anything, and that is separate work; the class comment should mention the count so whoever does it finds it.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using BRIVOVEX.Core.AdhocReport;
 using BRIVOVEX.Core.Utility;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// A node of a menu item's search tree: the report node (IsParent) with one child node per saved
-    /// search template. A template node is Loaded while its grid tab is open.
+    /// search template. A template node is Loaded while its grid tab is open; the report node counts
+    /// its Loaded template nodes.
     /// </summary>
     public class TreeViewVM : ViewModelBase
     {
@@ -18,6 +20,13 @@
         private bool _isLoaded;
         private bool _isSelected;
         private ObservableCollection<TreeViewVM> _items = new ObservableCollection<TreeViewVM>();
+        private int _loadedItemCount;
+        private TreeViewVM _parent;
+
+        public TreeViewVM()
+        {
+            _items.CollectionChanged += Items_CollectionChanged;
+        }
 
         /// <summary>
         /// text is the node's template name (the menu item's header for the report node).
@@ -46,6 +55,29 @@
         public string Header { get; private set; }
         public string ImagePath { get; private set; }
 
+        /// <summary>
+        /// How many of this node's direct children are Loaded.
+        /// </summary>
+        public int LoadedItemCount
+        {
+            get { return _loadedItemCount; }
+            private set
+            {
+                if (_loadedItemCount == value)
+                {
+                    return;
+                }
+                _loadedItemCount = value;
+                RaisePropertyChanged(() => LoadedItemCount);
+                RaisePropertyChanged(() => HasLoadedItems);
+            }
+        }
+
+        public bool HasLoadedItems
+        {
+            get { return _loadedItemCount > 0; }
+        }
+
         public bool IsExpanded
         {
             get { return _isExpanded; }
@@ -63,6 +95,10 @@
             {
                 _isLoaded = value;
                 RaisePropertyChanged(() => IsLoaded);
+                if (_parent != null)
+                {
+                    _parent.UpdateLoadedItemCount();
+                }
             }
         }
 
@@ -91,5 +127,30 @@
             menuItem.Templates.AcceptChanges();
             menuItem.Items[0].Items.Remove(this);
         }
+
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A moved item is in both lists, so detach before attaching.
+            if (e.OldItems != null)
+            {
+                foreach (TreeViewVM item in e.OldItems)
+                {
+                    item._parent = null;
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (TreeViewVM item in e.NewItems)
+                {
+                    item._parent = this;
+                }
+            }
+            UpdateLoadedItemCount();
+        }
+
+        private void UpdateLoadedItemCount()
+        {
+            LoadedItemCount = _items.Count(x => x.IsLoaded);
+        }
     }
 }
